The node class walks its tree by hand in several places. Building the path and finding the root each carry their own loop up the parent links, and collecting the child nodes passes a list through a static recursive method that also checks for emptiness when it does not need to. Anyone changing how the tree is walked has to find and understand every variant. Each direction of travel should be written once and reused, so the public members say only what they return. Paths, root lookup, and the order and contents of the child list must stay exactly as they are.

GetPathWithoutRoot and GetRoot contain the same walk. Both start at this, both loop while ParentNode is not null, and both step to ParentNode at the end of each round. The only difference is what happens on the way: one prepends the name and separator to a string, the other does nothing and returns the node it stops at. The stepping hides that difference, and a reader has to compare two loops to see that they agree.

The downward walk has another kind of awkwardness. AllChildNodes creates a list, hands it to the static AddNode together with this, and returns it afterwards. AddNode then tests whether subNode.Nodes.Count is zero before recursing, although recursing into a node without children would only run a foreach over nothing. The guard changes no result, and the accumulator parameter exists only because the method cannot hand nodes back itself.

I want one private sequence per direction. GetSelfAndAncestors yields the node itself, then its parent, and so on up to and including the root. GetDescendants yields each child followed by everything beneath that child. The public members then become short expressions over these sequences. I considered having GetPathWithoutRoot stop at the node returned by GetRoot, but that would climb the chain twice and still leave a loop in each method. A shared upward sequence removes the repetition properly.

For the path, the sequence arrives from the node upwards, while the text has to read from the top down. So I filter out the node whose ParentNode is null, reverse the rest, turn each one into Name plus separator, and concatenate. Take a root named Main with a child Servers and a grandchild Alpha. Today, asking Alpha for its path with the separator "/" first gives "Alpha/", then "Servers/Alpha/", and stops at Main. Under the new lines the sequence is Alpha, Servers, Main; the filter drops Main, the reversal gives Servers, Alpha, and the result is again "Servers/Alpha/". The trailing separator is part of today's result and has to survive, which is why I attach it to every name instead of using string.Join.

The edge cases hold up. A node without a parent gives an empty string today because the loop never runs; afterwards the filter leaves nothing and string.Concat of an empty sequence is also an empty string. A null name or separator counts as empty text in string addition both before and after. For GetRoot, the last element of the upward sequence is the node whose parent is null, and since the sequence always contains at least the node itself, Last cannot fail on an empty sequence. Asking Main for its root still returns Main.

For the downward walk, suppose Main holds A and B, and A holds A1. AddNode appends A, recurses to append A1, then appends B. GetDescendants yields A, then A1 from the nested loop, then B, so the order is the same. A leaf yields nothing and still produces an empty list. I keep ToList in AllChildNodes on purpose: returning the lazy sequence would not satisfy IReadOnlyList, and it would also lose the snapshot, so a caller that changes the tree while going through the result could run into a modified collection.

The nested iterators do have a price. A deep node is passed up through each enclosing level instead of being appended once to a shared list. A navigator tree is probably shallow, so I accept that for the simpler shape. Public signatures stay as they are; the controller code that calls GetPathWithoutRoot("/") and GetRoot() needs no change. AddNode is private and static, so replacing it affects nobody outside the class.

Tests should pin down the path of a grandchild including its trailing separator, a separator other than "/", and the empty path of a root. They should also check that GetRoot returns the same instance from the root and from a grandchild, and that AllChildNodes gives A, A1, B in that order, is empty for a leaf, and leaves an already obtained list unchanged when a child is added later.

@@ -98,24 +98,15 @@
         /// </summary>
         public string GetPathWithoutRoot(string separator = @"/")
         {
-            var path = string.Empty;
-            var node = this;
-            while (node.ParentNode != null)
-            {
-                path = node.Name + separator + path;
-                node = node.ParentNode;
-            }
-            return path;
+            return string.Concat(GetSelfAndAncestors()
+                .Where(node => node.ParentNode != null)
+                .Reverse()
+                .Select(node => node.Name + separator));
         }
 
         public TreeNavigatorNode GetRoot()
         {
-            var root = this;
-            while (root.ParentNode != null)
-            {
-                root = root.ParentNode;
-            }
-            return root;
+            return GetSelfAndAncestors().Last();
         }
         /// <summary>
         /// Получить все child нодах TreeNavigator
@@ -126,20 +117,29 @@
             // included, so a leaf returns an empty list.
             get
             {
-                var result = new List<TreeNavigatorNode>();
-                AddNode(this, result);
-                return result;
+                return GetDescendants().ToList();
             }
         }
 
-        private static void AddNode(TreeNavigatorNode rootNode, ICollection<TreeNavigatorNode> nodes)
+        /// <summary>
+        /// Walks up the parent links, from this node to the root, both included.
+        /// </summary>
+        private IEnumerable<TreeNavigatorNode> GetSelfAndAncestors()
         {
-            foreach (var subNode in rootNode.Nodes)
+            for (var node = this; node != null; node = node.ParentNode)
             {
-                nodes.Add(subNode);
-                if (subNode.Nodes.Count != 0)
+                yield return node;
+            }
+        }
+
+        private IEnumerable<TreeNavigatorNode> GetDescendants()
+        {
+            foreach (var subNode in Nodes)
+            {
+                yield return subNode;
+                foreach (var descendant in subNode.GetDescendants())
                 {
-                    AddNode(subNode, nodes);
+                    yield return descendant;
                 }
             }
         }
